Zooming in the document viewer should keep what the user is looking at in place. Today the restored position is measured from the top left corner, so content in the middle drifts away and a centred page that outgrows the window loses its right side. Steps in quick succession land in the wrong spot, and a zoom command that changes nothing makes the next scroll to the start jump back. Zooming with the mouse wheel should hold the point under the pointer; any other zoom step should hold the middle of the view, even from the top of the document.

The zoom handling today rests on two numbers and a ratio. Both zoom overrides read Zoom, call the base command, read Zoom again and hand both values to StoreZoom, which keeps the old zoom divided by the new one together with the current horizontal and vertical offsets. It then sets _bIgnoreZoom. When sv_ScrollChanged next sees both offsets at zero with that flag set, it scrolls to the stored offsets divided by the ratio.

That arithmetic holds the top left corner of the view still. Take a vertical offset of 1000, a viewport 800 high and a step from 100 to 125. The ratio is 0.8 and the restored offset is 1250. The line that sat in the middle, at 1400 in content units, is now at 1750, which is 500 below the top of the view instead of 400. Each further step in pushes it closer to the bottom edge.

Horizontally it is worse, because a page narrower than the window is, as far as I know, centred by the viewer. A page 700 wide in an 800 wide viewport has offset 0. At 125 it is 875 wide, and 0 divided by 0.8 is still 0, so the view sticks to the left edge and all 75 surplus units are cut off on the right. An even split would be 37.5.

The third weakness is in StoreZoom itself: it sets the flag whether or not the zoom moved. At the largest or smallest zoom the two values are equal, the ratio is 1, and probably no reset follows. The flag then waits. When the user later scrolls to the very start, the handler takes that for the reset and throws the view back to the old offsets. Only a real change of zoom should arm the restore.

The fourth concerns speed. The scroll offsets most likely catch up only with the next layout, while Zoom changes at once. Two steps from 100 through 125 to 150 before a layout leave the second call with an offset of 1000 that still belongs to 100, but a ratio of 125 over 150. The result is 1200, although even by the corner rule it should be 1500.

I want a single remembered view that carries everything needed to place a point again: the zoom, both offsets, both extents, the viewport width and the anchor inside the viewport. A small private class, ZoomView, suits this better than another handful of loose fields, because the two offset formulas sit beside the numbers they use. It also allows a clear state for no stored view, which matters since IgnoreZoom has a public setter and can be true before any zoom step has happened. In that case the handler just clears the flag. Today it scrolls to 0 from 0, so nothing differs for such a caller.

The vertical formula adds the anchor to the stored offset, scales by new zoom over old, and subtracts the anchor again. For the example above that is 1400 times 1.25 minus 400, which gives 1350, and the middle line is in the middle again. With the pointer at 600 the same step gives 1600 times 1.25 minus 600, so 1400.

For the horizontal direction I measure from the centre of the content rather than from its left edge. The centre is half of the larger of extent and viewport, which covers both a page narrower than the window and one wider than it. The 700 wide page then gives 437.5 plus 0 minus 400, which is the even 37.5. When the page is wider than the window before and after, the centre terms cancel and the formula becomes the same as the vertical one. This needs the new extent, which I take from the event arguments. I expect it to be current when the reset arrives, since the present restore already relies on the enlarged range being reachable, but this is worth checking on a running viewer.

The view has to be taken before the base command rather than after it, so StoreView runs first and StoreZoom afterwards only decides whether to arm the flag. The zoom is no longer frozen into a ratio. The handler passes the current Zoom to the stored view when it restores, so several steps add up without bookkeeping.

For quick steps, StoreView keeps the earlier view if a restore is still pending and the scroll viewer reports exactly the same offsets and extents as when that view was taken. Those figures still belong to the older zoom, so the older zoom is the right partner for them. The double step then gives 1400 times 1.5 minus 400, which is 1700. If the figures have moved on, the old view is dropped and a new one is taken. Checking the flag alone would be simpler, but a restore that never got its reset would then pin an outdated view for good.

For the wheel I override OnPreviewMouseWheel, where the base viewer, to my knowledge, turns a wheel turn with Ctrl into a zoom command. The override only remembers the event arguments while the base method runs and forgets them in a finally block. The position is asked for when a view is actually stored, so ordinary scrolling costs no search for the scroll viewer. If the pointer lies outside the viewport, for instance over a toolbar, the middle is used. Should some wheel zoom arrive by another route, it also falls back to the middle.

Some edges remain. Zooming in from the very top now moves the view down a little: offset 0 with an 800 high viewport becomes 100 at 125, because the middle is held. A special case for the top would make the same key behave in two ways, so I accept that. Zooming out from the top gives 400 times 0.8 minus 400, a negative number, and both formulas stop at 0. Gaps between pages may not scale exactly with the zoom, so on a long document the point can be off by a few units, as it can be today. If there is no scroll viewer yet, StoreZoom today fails on the missing object after the zoom has been applied. With the view taken first, the same failure would prevent the zoom itself, so StoreView stores nothing then and the command simply runs.

Fit-to-width and similar commands stay out of this. They may settle their zoom only during layout, and they choose a position of their own, so holding a point through them is a different question. The IgnoreZoom property, the meaning of Left and Top and the raising of VerticalChanged are left as they are. The comments that describe the corner arithmetic and the stored offsets do have to change with the code.

Tests should pin the numbers: 1000 to 1350 about the middle, 1400 with the pointer at 600, the narrow page at 37.5, and zooming out from the top ending at 0. Beyond the arithmetic, I want one case where a zoom command at the limit leaves IgnoreZoom false, so that a later scroll to the start stays there, and one where two steps without a layout between them end at 1700. The wheel route needs a check by hand with the pointer near a corner of the page.

@@ -4,7 +4,8 @@
  * the user pick printer and pages in a dialog seeded from the enclosing viewer's print ticket, and
  * passes the choice to the static DoPrint. GetScrollViewer finds the inner scroll viewer and hooks
  * its ScrollChanged once. That handler keeps Left and Top current and, after a zoom command has
- * stored the old offsets through StoreZoom, restores them.
+ * stored the old view through StoreView, scrolls so that the content under the mouse pointer, or
+ * else in the middle of the view, stays where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Xps;
 
 namespace BelveDex
@@ -108,6 +110,25 @@
             }
         }
 
+        /// <summary>
+        /// Holds the wheel event only while the base class handles it, so that a zoom command raised
+        /// by the wheel can be told from one raised by a key or button.
+        /// </summary>
+        private MouseWheelEventArgs _ZoomWheel;
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            _ZoomWheel = e;
+            try
+            {
+                base.OnPreviewMouseWheel(e);
+            }
+            finally
+            {
+                _ZoomWheel = null;
+            }
+        }
+
         private bool _bEventsNotSet = true;
 
         public ScrollViewer GetScrollViewer()
@@ -156,14 +177,19 @@
                     VerticalChanged(sender, null);
 
             // After a zoom step the viewer resets to the origin; when that reset arrives, the
-            // stored offsets are divided by the zoom ratio. For example, a zoom from 100 to 125
-            // gives a ratio of 0.8, so a stored vertical offset of 1000 becomes 1250 and the same
-            // content stays in view.
+            // stored view gives the offsets that put its anchor point back in place. For example,
+            // in a viewport 800 high, a zoom from 100 to 125 about the middle turns a stored
+            // vertical offset of 1000 into (1000 + 400) * 1.25 - 400 = 1350.
             if (_bIgnoreZoom && e.VerticalOffset == 0 && e.HorizontalOffset == 0)
             {
                 this._bIgnoreZoom = false;
-                (sender as ScrollViewer).ScrollToHorizontalOffset(_OrigHorizontal / _ZoomFactor);
-                (sender as ScrollViewer).ScrollToVerticalOffset(_OrigVertical / _ZoomFactor);
+                if (_OrigView != null)
+                {
+                    var sv = sender as ScrollViewer;
+                    sv.ScrollToHorizontalOffset(
+                        _OrigView.GetHorizontalOffset(this.Zoom, e.ExtentWidth, e.ViewportWidth));
+                    sv.ScrollToVerticalOffset(_OrigView.GetVerticalOffset(this.Zoom));
+                }
             }
         }
 
@@ -175,37 +201,110 @@
             set { _bIgnoreZoom = value; }
         }
 
-        private double _ZoomFactor = 1;
-        private double _OrigHorizontal = 0;
-        private double _OrigVertical = 0;
+        /// <summary>
+        /// The view as it was before the zoom step; null until a zoom command has stored one.
+        /// </summary>
+        private ZoomView _OrigView;
 
         protected override void OnDecreaseZoomCommand()
         {
-            double zoomBefore = this.Zoom;
+            StoreView();
             base.OnDecreaseZoomCommand();
-            double zoomAfter = this.Zoom;
-            StoreZoom(zoomBefore, zoomAfter);
-        }
-
-        private void StoreZoom(double zoomBefore, double zoomAfter)
-        {
-            // The ratio is old zoom over new zoom, so zooming in gives a value below 1 and the
-            // restored offsets grow. The base command must already have run so that Zoom holds the
-            // new value.
-            this._ZoomFactor = zoomBefore / zoomAfter;
-            this._OrigHorizontal = this.GetScrollViewer().HorizontalOffset;
-            this._OrigVertical = this.GetScrollViewer().VerticalOffset;
-            this._bIgnoreZoom = true;
+            StoreZoom();
+        }
+
+        private void StoreView()
+        {
+            var sv = this.GetScrollViewer();
+            // When zoom steps follow each other faster than the layout, the scroll viewer still
+            // reports the figures of the first step. They belong to the zoom stored with them, so
+            // that view is kept.
+            if (_bIgnoreZoom && sv != null && _OrigView != null && _OrigView.IsUnchanged(sv))
+                return;
+
+            this._bIgnoreZoom = false;
+            this._OrigView = sv == null ? null : new ZoomView(sv, this.Zoom, GetZoomAnchor(sv));
+        }
+
+        /// <summary>
+        /// Returns the point of the viewport that a zoom step holds still: the mouse pointer when
+        /// the wheel is zooming inside the viewport, otherwise the middle.
+        /// </summary>
+        private Point GetZoomAnchor(ScrollViewer sv)
+        {
+            if (_ZoomWheel != null)
+            {
+                var p = _ZoomWheel.GetPosition(sv);
+                if (p.X >= 0 && p.X < sv.ViewportWidth && p.Y >= 0 && p.Y < sv.ViewportHeight)
+                    return p;
+            }
+
+            return new Point(sv.ViewportWidth / 2, sv.ViewportHeight / 2);
+        }
+
+        private void StoreZoom()
+        {
+            // The base command must already have run so that Zoom holds the new value. At the zoom
+            // limits nothing changes and no reset follows, so nothing may wait for one.
+            if (_OrigView != null && this.Zoom != _OrigView.Zoom)
+                this._bIgnoreZoom = true;
         }
 
         protected override void OnIncreaseZoomCommand()
         {
-            double zoomBefore = this.Zoom;
+            StoreView();
             base.OnIncreaseZoomCommand();
-            double zoomAfter = this.Zoom;
-            StoreZoom(zoomBefore, zoomAfter);
+            StoreZoom();
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler VerticalChanged;
+
+        /// <summary>
+        /// Remembers the scroll position at one zoom and works out the offsets that show the same
+        /// content at the anchor point at another zoom.
+        /// </summary>
+        private class ZoomView
+        {
+            private readonly double _Horizontal;
+            private readonly double _Vertical;
+            private readonly double _ExtentWidth;
+            private readonly double _ExtentHeight;
+            private readonly double _ViewportWidth;
+            private readonly Point _Anchor;
+
+            public double Zoom { get; private set; }
+
+            public ZoomView(ScrollViewer sv, double zoom, Point anchor)
+            {
+                Zoom = zoom;
+                _Horizontal = sv.HorizontalOffset;
+                _Vertical = sv.VerticalOffset;
+                _ExtentWidth = sv.ExtentWidth;
+                _ExtentHeight = sv.ExtentHeight;
+                _ViewportWidth = sv.ViewportWidth;
+                _Anchor = anchor;
+            }
+
+            public bool IsUnchanged(ScrollViewer sv)
+            {
+                return sv.HorizontalOffset == _Horizontal && sv.VerticalOffset == _Vertical
+                    && sv.ExtentWidth == _ExtentWidth && sv.ExtentHeight == _ExtentHeight;
+            }
+
+            public double GetHorizontalOffset(double zoom, double extentWidth, double viewportWidth)
+            {
+                // Pages narrower than the viewport are centred in it, so the distance to the centre
+                // scales with the zoom, not the distance to the left edge.
+                double oldCentre = Math.Max(_ExtentWidth, _ViewportWidth) / 2;
+                double newCentre = Math.Max(extentWidth, viewportWidth) / 2;
+                double distance = (_Horizontal + _Anchor.X - oldCentre) * zoom / Zoom;
+                return Math.Max(0, newCentre + distance - _Anchor.X);
+            }
+
+            public double GetVerticalOffset(double zoom)
+            {
+                return Math.Max(0, (_Vertical + _Anchor.Y) * zoom / Zoom - _Anchor.Y);
+            }
+        }
     }
 }
